Removing a supplier from an item does not hold together in the supplier dialog. Once a supplier is removed, adding it again before saving is refused as already listed. Removing the item's primary supplier still saves that supplier as the item's primary one. Supplier and cost rows that were added and removed again without being saved are still sent to storage as deletes.

A removed supplier should be addable again with the values its row had. After a save it should be gone from the list and no longer be the item's supplier. Rows never stored should cause no delete.

In this controller a delete is only a flag: rows keep their place in the collection with IsDeleted set, and the save turns the flag into a real delete. That is sound, but several places that read the supplier collection never ask whether a row is flagged. The trouble in the task comes from that one omission, so I treat it as one problem and not three.

The first place is AddSupplier. It finds a row by SupplierId and returns "That supplier is already listed for this item." for any match. Take a stored row with Id 12 and SupplierId 7 that the user has just removed. Adding supplier 7 again gets the refusal under the present lines, although the user has already taken that supplier off. With the new lines the flag goes back to false, the view is refreshed and an empty string comes back, which is the method's success value. The save then sees Id 12 unflagged and updates it.

I considered appending a fresh row beside the flagged one. The lookup uses SingleOrDefault, which throws when two rows share a SupplierId, so the next add of the same supplier would fail. The save would also delete one row and insert another for the same pair of item and supplier. Restoring the existing row avoids both, and it leaves the row's other values as they were, so a delete followed by an add is a clean round trip. A supplier that is listed and not flagged still gets the same refusal.

The second place is the item's own SupplierID. The save loops over the suppliers, deletes the flagged ones and then calls UpdateItemForSupplierID with the item as it stands. If SupplierID is 7 and supplier 7 is removed, today the row is deleted and the item is written with 7 all the same. With the new lines SupplierID becomes 0 when that row is dropped, and 0 is what gets written. I take 0 to mean no supplier, as 0 means not stored for row ids here; that reading probably holds for the item too, but it should be checked against UpdateItemForSupplierID.

I clear SupplierID during the save and not when the user removes the row. Clearing it early would lose the link if the user then adds the supplier back, and AddSupplier would have to know how to restore it. At save time the decision is final. If the user has picked another supplier as primary in between, SupplierID no longer matches the removed row and stays as chosen.

The third place is the delete call. A supplier row with Id 0 that is flagged reaches DeleteSupplierList today, because the flag is tested before the Id. Nothing in storage corresponds to it. Cost rows have the same order of tests, and copying makes it more common: under IsCopy each cost row gets ID 0 and a new sync guid before the delete is chosen, so a removed row is deleted under an identity nobody has ever stored. The new lines call either delete only when the id is not 0. A flagged cost row with ID 31 on an item that is not being copied is still deleted as before.

The store-group check needs a matching condition. It runs for the context's supplier, and when it fails the whole save returns an empty string. For a row that is flagged and has Id 0 there is nothing to write, so it should not be able to stop the save. I leave the check in place for stored rows that are being deleted, since those do lead to a write.

Allowing a flagged row to be restored creates one new hazard. If a deleted row stayed in the collection after the save, adding the supplier again would revive it with its old Id, and the next save would update a record that no longer exists. So the row leaves the collection as soon as its delete is done, followed by a view refresh. Callers do have a full refresh available and probably use it after saving, but correctness should not hinge on that. Since the collection now shrinks inside the loop, the loop has to run over a copy.

Doing this per row also covers the early return. If the store-group check fails on a later row, the rows already deleted are gone from the list, and a second attempt does not delete them again. I keep the steps in a small private method so the loop still reads as delete, insert or update.

Tests should pin down that re-adding a flagged supplier returns an empty string and leads to one update with the old Id, and that an active one is still refused. They should also show that saving after removing the primary supplier passes SupplierID 0 to UpdateItemForSupplierID, while removing another supplier leaves it alone. Finally, flagged rows with id 0, including cost rows in a copy, should produce no delete call, and a saved delete should leave the supplier out of the list.

@@ -3,8 +3,9 @@
  * must run first: it loads both lists, the purchase units of measure and the item's POA data, and
  * pushes the lists to the view. Edits change only the in-memory collections: deletes set IsDeleted
  * instead of removing rows, and currency helpers convert between foreign and local cost.
- * TrySaveOrGetErrorMessageAsync then validates the cost rows and writes every row through the
- * items manager, choosing delete, insert or update per row.
+ * TrySaveOrGetErrorMessageAsync then validates the cost rows and writes the rows through the
+ * items manager, choosing delete, insert or update per row. Rows that were added and deleted
+ * without ever being stored are not written at all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Returns an empty string on success or when supplier is null, and a message for a
-        /// duplicate. Rows already flagged as deleted still count as listed.
+        /// duplicate. If the supplier's row is flagged as deleted, that row is restored with the
+        /// values it had, and this counts as success.
         /// </summary>
         public string AddSupplier(SupplierModel supplier)
         {
@@ -310,6 +312,16 @@
 
             //  check if the supplier exists
             var existingItem = lstSuppliers.SingleOrDefault(sl => sl.SupplierId == supplier.ID);
+            if (existingItem != null && existingItem.IsDeleted)
+            {
+                // Reviving the row keeps its Id, so the save updates the stored record instead of
+                // deleting it and inserting a second one.
+                existingItem.IsDeleted = false;
+                _view.RefreshSupplierList();
+
+                return string.Empty;
+            }
+
             if (existingItem != null)
             {
                 return "That supplier is already listed for this item.";
@@ -475,6 +487,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes the deletion of a flagged supplier row during the save. The row leaves the
+        /// list, so adding the supplier again later creates a new row instead of reviving a record
+        /// that no longer exists.
+        /// </summary>
+        private async Task RemoveDeletedSupplierAsync(SupplierListViewModel slEntry)
+        {
+            // A row with Id 0 was never stored, so there is nothing to delete.
+            if (slEntry.Id != 0)
+            {
+                await _itemsManager.DeleteSupplierList(slEntry, true);
+            }
+
+            // A removed supplier must not stay the item's primary supplier.
+            if (_CurrentItem.SupplierID == slEntry.SupplierId)
+            {
+                _CurrentItem.SupplierID = 0;
+            }
+
+            lstSuppliers.Remove(slEntry);
+            _view.RefreshSupplierList();
+        }
+
         private async Task<string> SaveOrGetErrorMessageWithItemAsync()
         {
             // A cost row is rejected only when both dates are set, the start is later than the end
@@ -497,7 +532,8 @@
             var items = new List<System.Tuple<string, SynchronizableModel>> { new System.Tuple<string, SynchronizableModel>("Item", _CurrentItem) };
 
             //HANDLE LIST OF SUPPLIER
-            foreach (var slEntry in lstSuppliers)
+            // The loop runs over a copy because deleted rows leave the list on the way.
+            foreach (var slEntry in lstSuppliers.ToList())
             {
                 // A null reorder number is stored as an empty string.
                 if (slEntry.ReorderNumber == null)
@@ -505,8 +541,9 @@
                 slEntry.ItemId = _CurrentItem.ID;
                 // Only the context's supplier row takes the item's stores and goes through the
                 // store-group check. If the check fails, the method returns an empty string, and
-                // supplier rows handled earlier in this loop have already been written.
-                if (slEntry.SupplierId == _context._suppModel.ID)
+                // supplier rows handled earlier in this loop have already been written. A deleted
+                // row that was never stored is not written, so it skips the check.
+                if (slEntry.SupplierId == _context._suppModel.ID && !(slEntry.IsDeleted && slEntry.Id == 0))
                 {
                     slEntry.Stores = _CurrentItem.Stores;
                     SupplierItemModel supp = new SupplierItemModel { Id = slEntry.Id, ItemId = slEntry.ItemId, SyncGuid = slEntry.SyncGuid, Stores = slEntry.Stores };
@@ -516,7 +553,7 @@
                 // Flagged rows are deleted, rows with Id 0 are inserted and the rest are updated.
                 if (slEntry.IsDeleted)
                 {
-                    await _itemsManager.DeleteSupplierList(slEntry, true);
+                    await RemoveDeletedSupplierAsync(slEntry);
                 }
                 else if (slEntry.Id == 0)
                 {
@@ -528,7 +565,8 @@
                 }
             }
 
-            // Persists the item's SupplierID, which SetPrimarySupplier may have changed.
+            // Persists the item's SupplierID, which SetPrimarySupplier may have changed and which
+            // is 0 when the primary supplier was deleted above.
             await _itemsManager.UpdateItemForSupplierID(_CurrentItem);
 
             //HANDLE LIST OF SUPPLIER COST
@@ -546,7 +584,12 @@
 
                 if (supCost.IsDeleted)
                 {
-                    await _itemsManager.DeleteSupplierCostList(supCost, true);
+                    // ID 0 means the row was never stored for this item, which includes every row
+                    // of a copy, so there is nothing to delete.
+                    if (supCost.ID != 0)
+                    {
+                        await _itemsManager.DeleteSupplierCostList(supCost, true);
+                    }
                 }
                 else if (supCost.ID == 0)
                 {
